When the authorization policies are assembled at startup, mistakes are either hidden or reported without saying where they are. A deployment flag secret holding text that is not a boolean, such as "1", is silently ignored. A policy method that throws, returns null or takes parameters fails with a generic error that never names the method. Each case should raise an InvalidOperationException naming the secret or policy method at fault and keeping any underlying cause. Secret text must stay out of the message. Missing secrets still mean false, and blank ones should too.

GetAllPolicies does two things that can go wrong: it refreshes the deployment flags from the secrets vault, then it invokes every policy method through reflection. In both halves a mistake is either swallowed or surfaces as an exception that does not say which secret or which method is to blame. I know the configuration startup helper calls it as a plain assignment, so whatever comes out of it is probably the first thing an operator reads when the application refuses to start.

The flag half is the silent one. For each of the two secrets, null sets the flag to false, and any other text goes through Boolean.TryParse. When that parse fails there is no else branch, so nothing is assigned and nothing is said. The comment beside it admits as much: text such as "1" leaves the flag at its previous value, which is false on the first call.

Take IsDevelopment set to "1" on a fresh start. Today TryParse returns false, the assignment is skipped and the property stays false. Whoever typed "1" meant it to be on, and nothing tells them it was not understood. Under the new lines the same value raises an InvalidOperationException saying that the secret 'IsDevelopment' must be 'true' or 'false' in any letter case, or be left unset. Setting it to "True" gives true both before and after.

I considered widening the parser to accept "1", "yes" and so on. That would change what existing values mean, and there would still be some text it does not understand, so the silent case would only shrink. Refusing the text with a clear message is smaller and leaves the accepted spellings exactly as they are. The cost is that a deployment which starts today with a malformed flag will stop starting until the value is corrected, which is the intended difference.

Blank text needs its own decision. An empty setting is a common way of saying "not set", and failing startup over it would be harsh. Today a blank value fails the parse and so keeps whatever the flag was, which means false on the first call. I treat it like a missing secret, so it always gives false. The only visible difference is on a later call: if the flag was true and the secret has become blank, it now goes back to false, just as it already does when the secret disappears.

The message names the secret but deliberately does not repeat its text. These values come from a vault, and exception messages tend to end up in logs. Even though a boolean flag is harmless in itself, someone could paste the wrong entry into it. The name and the accepted values are enough to find and repair the problem.

Both secrets go through the same small private helper, because the two existing blocks are the same logic with different names. I also read both before assigning either. In the present order, throwing on the second secret would leave the first flag already refreshed and IsDesktop not yet copied. With the reads first, a failure leaves all three flags as they were before the call.

The second half is the reflection loop. It calls function.Invoke and casts the result, then passes it to ArgumentNullException.ThrowIfNull. If a policy method returns null, the exception reports the parameter name returnValue, because that is the local variable's name. It says nothing about which of the many policy methods misbehaved, and ArgumentNullException suggests that the caller passed a bad argument, although GetAllPolicies takes none.

A method that throws is worse to read. Invoke wraps the original exception in a TargetInvocationException whose own message only says that the target of an invocation threw. The real cause is one level down, and the policy name appears only in the inner stack trace. Suppose a policy method throws an exception with the message "vault not ready": today the top line is the generic wrapper text, while the new top line names the method and ends with "vault not ready".

The third failure is a policy method declared with parameters. The existing comment notes that it would throw there; the exception is a parameter count mismatch that again omits the method name. Since adding a method is how a new policy gets registered, this is an easy slip for someone extending the class. I check GetParameters before invoking and say plainly that policy methods must take none. Optional parameters are caught too, since reflection with null arguments does not fill them in.

All of this goes into a private helper that takes the MethodInfo and returns the finished policy. It has to stay private: it returns AuthorizationPolicy itself, and the loop selects methods by exactly that return type, so a public version would be taken for a policy method. I record that in its summary. The loop then shrinks to building the policy and adding it under function.Name, with the key unchanged.

For a method that throws, I use the inner exception as the cause rather than the wrapper, since the wrapper adds nothing once the policy name is in the message. The original exception object, with its type and stack trace, remains reachable through InnerException. The null check sits inside the same try block, but only TargetInvocationException is caught there, so the null report is not wrapped a second time. MethodInfo and TargetInvocationException need an import of System.Reflection.

I chose InvalidOperationException for every case so there is one type to expect, and I document it on GetAllPolicies. Code that catches ArgumentNullException or TargetInvocationException around this call would notice the change; the startup call I know of is a bare assignment, though whether something further up catches those types still has to be checked. Stopping at the first problem is enough, because each message is specific and the present loop also stops at the first failure. The return type and signature do not change.

A test should pin the flag cases: missing and blank give false, "TRUE" gives true, and "1" raises an InvalidOperationException whose message contains the secret's name but not its text. It should also confirm that the flags keep their earlier values after such a failure. The factory failures are harder to reach, because the loop only looks at this class; a test could call the private helper through reflection with small sample methods that throw, return null or take a parameter. Last, a normal run should return the same policy names as before, with the new helper absent from the keys.

@@ -3,6 +3,8 @@
  * GetAllPolicies first loads the deployment flags from the secrets vault and static info. It then
  * uses reflection to find every public static method that returns AuthorizationPolicy, calls each
  * one and keys the result by the method name, so adding such a method registers a new policy.
+ * A flag secret that is not a boolean, or a policy method that cannot be built, stops
+ * GetAllPolicies with an InvalidOperationException that names the secret or the method.
  * IsDesktop is read while a policy is built and picks between role lists. IsValdetorSAAS and
  * IsDevelopment are read inside assertions each time a policy is evaluated. Calling a policy
  * method directly before GetAllPolicies builds it with IsDesktop still false.
@@ -14,6 +16,7 @@
 using Studio.Types;
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Security.Claims;
 
 
@@ -64,43 +67,49 @@
     /// </summary>
     private static void SetValdetorOnly()
     {
-        var valdetorSaas = ValdetorSecrets.Instance.GetSecretValue("valdetorSAAS");
-        if (valdetorSaas == null)
-        {
-            IsValdetorSAAS = false;
-        }
-        else
-        {
-            // Boolean.TryParse accepts true or false in any letter case. Other text such as "1"
-            // leaves IsValdetorSAAS at its previous value, which is false on the first call.
-            if (Boolean.TryParse(valdetorSaas, out var saas))
-            {
-                IsValdetorSAAS = saas;
-            }
-        }
-
-        var isDevelopment = ValdetorSecrets.Instance.GetSecretValue("IsDevelopment");
-        if (isDevelopment == null)
-        {
-            IsDevelopment = false;
-        }
-        else
-        {
-            // Same rule as above: only parsable text changes IsDevelopment, while a missing secret
-            // resets it to false.
-            if (Boolean.TryParse(isDevelopment, out var development))
-            {
-                IsDevelopment = development;
-            }
-        }
+        // Both secrets are read before any flag is assigned, so a secret that is rejected leaves
+        // all three flags as they were.
+        var valdetorSaas = ReadFlag("valdetorSAAS");
+        var isDevelopment = ReadFlag("IsDevelopment");
+
+        IsValdetorSAAS = valdetorSaas;
+        IsDevelopment = isDevelopment;
 
         IsDesktop = CyraNexStaticInfo.IsDesktop;
+    }
+
+    /// <summary>
+    /// Reads one true/false secret. A missing or blank secret means false; any other text that is
+    /// not a boolean is a configuration mistake and is reported instead of being ignored.
+    /// </summary>
+    private static bool ReadFlag(string secretName)
+    {
+        var text = ValdetorSecrets.Instance.GetSecretValue(secretName);
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return false;
+        }
+
+        // Boolean.TryParse accepts true or false in any letter case.
+        if (Boolean.TryParse(text, out var flag))
+        {
+            return flag;
+        }
+
+        // The message names the secret but leaves out its text, because vault values do not belong
+        // in logs.
+        throw new InvalidOperationException(
+            $"The secret '{secretName}' must be 'true' or 'false' in any letter case, or be left unset. " +
+            "Its current value is not a boolean.");
     }
 
     /// <summary>
     /// Builds a fresh dictionary on each call and invokes every factory again, so every policy is
     /// rebuilt with the current flags.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A flag secret is not a boolean, or a policy method takes parameters, throws or returns null.
+    /// </exception>
     public static Dictionary<string, AuthorizationPolicy> GetAllPolicies()
     {
         SetValdetorOnly();
@@ -116,13 +125,7 @@
         {
             if (function.ReturnType == typeof(AuthorizationPolicy))
             {
-                // The factories are static and take no parameters, so the target argument is
-                // ignored and null arguments are enough. A factory with parameters would throw
-                // here.
-                var returnValue = function.Invoke(function, null) as AuthorizationPolicy;
-                // The return type already matched, so the as-cast yields null only when a factory
-                // itself returns null.
-                ArgumentNullException.ThrowIfNull(returnValue);
+                var returnValue = BuildPolicy(function);
                 // Add throws on a duplicate key. The method name, for example "ManageUsersPolicy",
                 // is the policy name that callers reference.
                 result.Add(function.Name, returnValue);
@@ -132,6 +135,42 @@
     }
 
     /// <summary>
+    /// Calls one policy factory and reports any failure under the method name, which is also the
+    /// policy name. It returns AuthorizationPolicy itself, so it has to stay private: a public
+    /// method with this return type would be taken for a factory.
+    /// </summary>
+    private static AuthorizationPolicy BuildPolicy(MethodInfo factory)
+    {
+        if (factory.GetParameters().Length > 0)
+        {
+            throw new InvalidOperationException(
+                $"The policy method '{factory.Name}' takes parameters, but policy methods must take none.");
+        }
+
+        try
+        {
+            // The factories are static, so no target is needed. The return type already matched,
+            // so the as-cast yields null only when a factory itself returns null.
+            var policy = factory.Invoke(null, null) as AuthorizationPolicy;
+            if (policy == null)
+            {
+                throw new InvalidOperationException(
+                    $"The policy method '{factory.Name}' returned null instead of a policy.");
+            }
+
+            return policy;
+        }
+        catch (TargetInvocationException ex)
+        {
+            // Invoke wraps whatever the factory threw; the wrapped exception is the real cause.
+            var cause = ex.InnerException ?? ex;
+            throw new InvalidOperationException(
+                $"The policy method '{factory.Name}' failed: {cause.Message}",
+                cause);
+        }
+    }
+
+    /// <summary>
     /// RequireRole passes when the user holds any one of the listed roles. On desktop, AnalystRole
     /// is accepted as well.
     /// </summary>
